Every Buy method in the shop, except grenades, repeats the same seven lines when the player cannot afford an item: the iTween punch of talGoldObj with identical x, y, time and transition values, then storing code 99. The block is copied ten times, even with inconsistent tab-and-space indentation. Changing the "not enough gold" feedback, say its strength or easing, means editing every copy and hoping none is missed. The shop should define that feedback once and use it from each Buy method. Grenades must keep showing no animation, and nothing players see or that is saved may change.

Each Buy method in Shop follows the same shape. It compares player.gold with the item's price. If the gold covers it, the method stores an action code in onClickButton and calls OnClickOkButton(true). If not, it runs iTween.PunchScale on talGoldObj with a Hashtable of x 0.5f, y 0.5f, time 1 and transition "easeInOutQuad", and then sets onClickButton to 99. The affordable branch differs from method to method only in the price field and the code. The unaffordable branch is the same text every time.

That failure branch appears in BuyChainsaw, BuyChainsawBullet, BuyCrossbow, BuyCrossbowBullet, BuyShotgun, BuyShotgunBullet, BuyAk47, BuyAK47Bullet, BuyMinigun, BuyMinigunBullet and BuyLifeEnergy. Only BuyChainsaw explains what it does, through the comment inside its else. The copies are not even formatted the same way: inside the Hashtable, some entry lines are indented with tabs and others with runs of spaces, and in BuyLifeEnergy there is a tab followed by spaces. This is copy-paste drift. Nothing about the shop's behaviour calls for it.

The problem is maintenance. If the feedback is ever tuned, for instance a softer punch or a different easing, every copy has to be found and changed identically. A missed copy would make one item react differently from the rest, and nobody would notice until a player did. The code 99 is part of the same contract. OnClickOkButton has no case for it and resets the field to -1 afterwards, so storing 99 only records that the last attempt failed. It belongs with the punch, because every place that punches also stores 99.

The fix is one private method on Shop that performs the punch and stores 99, carrying the comment that now sits only in BuyChainsaw. Each of the eleven else branches then becomes a single call. Because the method is private, no public surface changes. The Buy methods keep their names and signatures, which matters because they are probably wired to the UI buttons by name. The price fields, the codes and the OnClickOkButton dispatch are left alone.

I considered going further and folding each whole Buy method into one generic helper taking a price and a code, since the affordable branches are so similar. I decided against it here, for two reasons. BuyLifeEnergy wraps its check in an extra condition, player.GetLifePoint() < 100, and does nothing at all when life is full. BuyGrenade deliberately stores 99 without any animation, and its doc comment says so. A generic helper would need flags or special cases for both, which makes it harder to read than the code it replaces. Pulling out only the identical part removes the real duplication and leaves each method's price and code next to its gold check, where a reader expects them.

BuyGrenade stays exactly as it is. Its else branch only assigns 99, and it must not start punching talGoldObj. Its doc comment says that, unlike the other Buy methods, it plays no punch animation. That stays accurate, because the other Buy methods still punch, now through the shared method.

BuyChainsaw's inline comment about the punch values and code 99 moves into the new method's doc comment. Left in place, it would describe lines that are no longer there. No other comment in these methods refers to the punch block, so nothing else has to be corrected.

The new method sits directly above BuyChainsaw, next to its callers. It uses iTween and Hashtable exactly as the existing calls do, and System.Collections is already imported for Hashtable and IEnumerator, so no new using directive is needed. Inside the method I indent the Hashtable entries with tabs, the way the rest of the file is indented. That cleans up the mixed whitespace as a side effect of having one copy.

Order matters slightly. Today the punch is started before onClickButton is set to 99. The shared method keeps that order: PunchScale first, then the assignment. Nothing reads onClickButton between the two, so the order is not observable, but keeping it costs nothing.

Here are two examples. First, take player.gold at 100 and BuyChainsawBullet, whose price is 280. Today 100 >= 280 is false, so talGoldObj is punched by 0.5 on x and y over one second with easeInOutQuad and onClickButton becomes 99. Gold stays 100 and nothing is saved. With the shared method, the same comparison fails, the same punch runs with the same values, and onClickButton is again 99. Second, take BuyLifeEnergy with life at 70 and gold at 150 against a price of 200. The outer 70 < 100 check passes and the gold check fails, so the punch plays and 99 is stored, both today and afterwards. With life at 100, the outer check fails and nothing happens in either version. The affordable paths are unchanged: with 500 gold, BuyChainsaw still stores 1 and dispatches, so gold drops to 0 and the chainsaw flag is saved as 1.

The existing tests check the state of signs, texts and buttons after successful purchases, such as the crossbow's sign animation, its cleared price text and its disabled buy button, and those paths are not affected. A useful addition would pin down the failure path for a couple of items, for example chainsaw ammo with too little gold. Gold and the saved "gold" key should be unchanged, the ammo count should not move, and a following OnClickOkButton(true) should dispatch nothing, because 99 has no case. Another test should check that BuyLifeEnergy with full life leaves onClickButton at -1, and that BuyGrenade with too little gold starts no tween on talGoldObj.

The result is about seventy lines fewer repeated. There is one place to adjust the "cannot afford" feedback and one comment describing it. The shop behaves the same for every item, including the grenade exception and the full-life case, and nothing is written to PlayerPrefs differently.

@@ -466,20 +466,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Feedback for a Buy method whose gold check failed: talGoldObj is punched by 0.5 on x and y
+	/// over one second with ease-in-out, and code 99 is stored, which OnClickOkButton has no case
+	/// for.
+	/// </summary>
+	private void ShowNotEnoughGold() {
+		iTween.PunchScale(talGoldObj,new Hashtable() {
+			{"x",0.5f},
+			{"y",0.5f},
+			{"time",1},
+			{"transition","easeInOutQuad"}
+		});
+		onClickButton = 99;
+	}
+	
 	public void BuyChainsaw() {
 		if(player.gold>=chainsawPrice) {
 			onClickButton = 1;
 			OnClickOkButton(true);
 		} else {
-			// Not enough gold: talGoldObj is punched by 0.5 on x and y over one second with
-			// ease-in-out, and code 99 is stored, which OnClickOkButton has no case for.
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	public void BuyChainsawBullet() {
@@ -488,13 +495,7 @@
 			onClickButton = 11;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -503,13 +504,7 @@
 			onClickButton = 2;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -519,13 +514,7 @@
 			onClickButton = 12;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -534,13 +523,7 @@
 			onClickButton = 3;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -550,13 +533,7 @@
 			onClickButton = 13;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -565,13 +542,7 @@
 			onClickButton = 4;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -581,13 +552,7 @@
 			onClickButton = 14;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -596,13 +561,7 @@
 			onClickButton = 5;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 	
@@ -612,13 +571,7 @@
 			onClickButton = 15;
 			OnClickOkButton(true);
 		} else {
-			iTween.PunchScale(talGoldObj,new Hashtable() {
-				{"x",0.5f},
-                {"y",0.5f},
-                {"time",1},
-				{"transition","easeInOutQuad"}
-            });
-			onClickButton = 99;
+			ShowNotEnoughGold();
 		}
 	}
 
@@ -631,13 +584,7 @@
 				onClickButton = 20;
 				OnClickOkButton(true);
 			} else {
-				iTween.PunchScale(talGoldObj,new Hashtable() {
-					{"x",0.5f},
-	                {"y",0.5f},
-	                {"time",1},
-					{"transition","easeInOutQuad"}
-	            });
-				onClickButton = 99;
+				ShowNotEnoughGold();
 			}
 		}
 	}
